Settings given to the SQLite connection plugin before its page has been requested vanish without a sign. The connection name, source file, FDO metadata flag and connection parameters all accept a value then, yet read back as empty or false, and the page later opens blank. A state-change notice sent that early is lost too. Whatever is set early should read back from the plugin and appear on the page once it is first shown. If filling the page fails, the error should reach the caller and a later request should start afresh with nothing lost. Behaviour once the page exists should stay the same.

The plugin has no state of its own for the connection it describes. ConnectionName, SourceFileName and UseFdoMetadata each cast _pControl to SQLiteConnectionControl and forward to it, and _pControl is only filled when PluginControl is first read. Until then the cast gives null, the setters do nothing, and the getters fall back to string.Empty or false. The comment in PluginControl says as much: other members see null until then.

That makes the result depend on an order the caller is never told about. Someone who assigns SourceFileName and then asks for PluginControl gets a blank page, while the same two steps reversed work. Nothing throws, so the mistake only shows when the user finds an empty field or when the parameters read back carry an empty file name. For a class whose job is to carry connection settings between a dialog and a page, dropping them silently is a real gap.

ConnectionParameters makes it plainer. Take a dictionary with File set to C:\data\roads.sdf and UseFdoMetadata set to TRUE, assigned before the page exists. At present the setter reads the file name, finds pTypedControl null, and both conditions fail. SourceFileName then returns an empty string, UseFdoMetadata returns false, and the text flag built in the parameters getter comes out as "false". With the new lines SourceFileName returns C:\data\roads.sdf, the flag reads true because the comparison ignores case, and the getter produces "true". When PluginControl is read, the new control receives both values.

The tempting short fix is to have the setters go through PluginControl so that the control always exists. I don't want that. It would build a Windows Forms control merely to hold a string, at whatever moment and on whatever thread the assignment happens, and it would defeat the lazy creation the property deliberately has. Throwing from the setters when there is no control would be honest, but it would break callers that assign early today and get away with it.

So I keep the early values in the plugin: two strings, a nullable bool, and a marker for the state notice. The setters write there only when there is no typed control, and the getters read from there only in the same case. Once the control exists it is the sole owner again, and every path that goes through it keeps the calls it has now. There are never two live copies of a value to reconcile.

The bool has to be nullable. If nobody sets the metadata flag, I must not push false into the new control, because the control may have a default of its own that differs. Today an untouched plugin leaves that default alone, and HasValue lets me keep it so. For the strings, null plays the same part. Assigning null early means nothing is waiting, and the getter still returns an empty string as it does now. An early empty string, by contrast, is a value someone gave, and it is passed on.

The order of the handover deserves thought. If PluginNoteStateChanged was called early, SetPlugin goes first, so that the control already knows its plugin when the values arrive and can probably report them as changes. Then come the file and the flag, and the connection name comes last. A page like this may well suggest a name when a file is chosen; I infer that rather than know it, and it should be checked in SQLiteConnectionControl. Writing the name last is safe either way, since an explicit name then wins.

_pControl must be assigned before the handover, not after. SetPlugin or one of the setters might call back into the plugin, and if that callback read PluginControl while the field was still null, a second control would be built, and so on without end. With the field set first, the callback finds the control under construction. The price is that a callback halfway through may read a value from the control that has not been filled yet, which I accept.

Assigning first does raise the question of failure. If a control setter throws during the handover, a half-filled control would stay in _pControl and the next request would return it as though all were well. I therefore reset the field, dispose the new control and rethrow, so the caller sees the original exception. The pending values are cleared only after all of them have been applied, which means the next read of PluginControl builds a fresh control and tries again with everything intact.

The ConnectionParameters setter becomes simpler. Instead of its own control checks it assigns the SourceFileName and UseFdoMetadata properties, which already decide where the value goes. With a control present that leads to the same two control assignments in the same order. The File entry is still read before anything is stored, so a dictionary without it still throws and leaves the previous settings untouched. An absent or null UseFdoMetadata entry still leaves the earlier flag as it was, now also when that flag is a pending one.

Two comments turn false with this and need new wording: the one saying the provider flag is "false" without a control, and the one in UseFdoMetadata saying it defaults to false until the control exists. Both now hold only when no value was set early. The remark in PluginControl about other members seeing null changes as well, since those members now work with the pending values.

Compatibility looks fine. The program registers this class by its type, through typeof(SQLiteConnectionPlugin) handed to a ProviderPluginInfo, and nothing about the public members or their signatures changes. The visible difference is limited to callers that set something early: they now read it back and see it on the page. A caller that relied on an early assignment being ignored would notice, but that is exactly the behaviour being corrected.

_pControl is protected, so a derived class could assign its own control and bypass the handover. If that were an SQLiteConnectionControl, the properties would go straight to it and early values would stay unused, which is no worse than losing them as today. I would rather not turn the field into something else for this, because its name and type may be relied on by subclasses.

Tests should pin down the order independence first: set name, file and flag on a new plugin, check that they read back, read PluginControl, and check that the control holds them. A second case should assign the parameters dictionary early, with TRUE in capitals, and one more should leave the flag unset and confirm that the control keeps its default. It is also worth checking that a value changed on the control afterwards is what the plugin returns, that a second read of PluginControl gives the same instance, and that a dictionary without File still throws without altering pending values.

@@ -18,6 +18,28 @@
         protected System.Windows.Forms.Control _pControl;
         #endregion
 
+        #region Private members
+        // Settings given before the control exists. They are handed to the control when it is
+        // created; from then on only the control holds them.
+
+        /// <summary>
+        /// Pending connection name, null when none is waiting
+        /// </summary>
+        private string _sPendingConnectionName;
+        /// <summary>
+        /// Pending source file name, null when none is waiting
+        /// </summary>
+        private string _sPendingSourceFileName;
+        /// <summary>
+        /// Pending FDO metadata flag, without a value when none is waiting
+        /// </summary>
+        private bool? _bPendingUseFdoMetadata;
+        /// <summary>
+        /// True when PluginNoteStateChanged was called before the control existed
+        /// </summary>
+        private bool _bPendingNoteState;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,6 +57,41 @@
 				throw;
   			}
 		}
+
+        /// <summary>
+        /// Passes the pending settings to a new control. They are forgotten only when the
+        /// control has taken all of them, so a failed attempt loses nothing.
+        /// </summary>
+        private void ApplyPendingSettings(SQLiteConnectionControl pTypedControl)
+        {
+            // The plugin goes first, so the control already knows it when the values arrive.
+            if (_bPendingNoteState)
+                pTypedControl.SetPlugin(this);
+
+            // A setting that nobody gave is not touched; the control keeps its own default.
+            if (null != _sPendingSourceFileName)
+                pTypedControl.SourceFileName = _sPendingSourceFileName;
+            if (_bPendingUseFdoMetadata.HasValue)
+                pTypedControl.UseFdoMetadata = _bPendingUseFdoMetadata.Value;
+
+            // The name goes last, so an explicit name wins over anything the control may
+            // derive from the file.
+            if (null != _sPendingConnectionName)
+                pTypedControl.ConnectionName = _sPendingConnectionName;
+
+            ClearPendingSettings();
+        }
+
+        /// <summary>
+        /// Forgets the pending settings
+        /// </summary>
+        private void ClearPendingSettings()
+        {
+            _bPendingNoteState = false;
+            _sPendingSourceFileName = null;
+            _bPendingUseFdoMetadata = null;
+            _sPendingConnectionName = null;
+        }
 
         private void m_Dispose()
         {
@@ -71,9 +128,28 @@
 			{
 				System.Windows.Forms.Control pControl;
 
-				// Created lazily on first request and reused; other members see null until then.
+				// Created lazily on first request and reused; until then the other members work
+				// with the pending settings, which the new control receives here.
 				if (null == _pControl)
-					_pControl = new SQLiteConnectionControl();
+				{
+					SQLiteConnectionControl pNewControl = new SQLiteConnectionControl();
+
+					// Assigned before the settings are passed on, so a call back into the plugin
+					// finds this control instead of creating another one.
+					_pControl = pNewControl;
+					try
+					{
+						ApplyPendingSettings(pNewControl);
+					}
+					catch
+					{
+						// Do not keep a half filled control; the next request starts again with
+						// the settings that are still pending.
+						_pControl = null;
+						pNewControl.Dispose();
+						throw;
+					}
+				}
 				pControl = _pControl;
 				return pControl;
 			}
@@ -93,7 +169,7 @@
 				string sFileName = SourceFileName;
 				string sUseFdoMetadata;
 				// The provider receives the flag as the text "true" or "false"; without a control
-				// it is "false".
+				// it follows the pending value and is "false" when none was set.
 				if (UseFdoMetadata)
 					sUseFdoMetadata = "true";
 				else
@@ -109,14 +185,14 @@
 			{
 				if (value != null)
 				{
-					// Read before the control check, so a missing File key throws.
+					// Read before anything is stored, so a missing File key throws and leaves the
+					// current settings alone.
 					string sFileName = (value["File"]).ToString();
-					SQLiteConnectionControl pTypedControl = _pControl as SQLiteConnectionControl;
-
-                    if (null != pTypedControl)
-						pTypedControl.SourceFileName = sFileName;
-                    if (null != pTypedControl && value.Contains("UseFdoMetadata") && null != value["UseFdoMetadata"])
-                        pTypedControl.UseFdoMetadata = string.Equals(value["UseFdoMetadata"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
+
+					// The properties pass the values to the control, or keep them until it exists.
+					SourceFileName = sFileName;
+					if (value.Contains("UseFdoMetadata") && null != value["UseFdoMetadata"])
+						UseFdoMetadata = string.Equals(value["UseFdoMetadata"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
                     GC.KeepAlive(this);
                 }
                 GC.KeepAlive(this);
@@ -136,7 +212,7 @@
                 if (_pTypedControl != null)
                     oConnectionName = _pTypedControl.ConnectionName;
                 else
-                    oConnectionName = string.Empty;
+                    oConnectionName = _sPendingConnectionName ?? string.Empty;
                 GC.KeepAlive(this);
                 return oConnectionName;
             }
@@ -146,6 +222,8 @@
 
                 if (_pTypedControl != null)
                     _pTypedControl.ConnectionName = value;
+                else
+                    _sPendingConnectionName = value;
                 GC.KeepAlive(this);
             }
         }
@@ -181,6 +259,11 @@
 
             if (null != _pTypedControl)
                 _pTypedControl.SetPlugin(this);
+            else
+            {
+                // Nobody to tell yet; the control is told when it is created.
+                _bPendingNoteState = true;
+            }
         }
 
         /// <summary>
@@ -196,7 +279,7 @@
                 if (_pTypedControl != null)
                     oSourceFileName = _pTypedControl.SourceFileName;
                 else
-                    oSourceFileName = string.Empty;
+                    oSourceFileName = _sPendingSourceFileName ?? string.Empty;
                 GC.KeepAlive(this);
                 return oSourceFileName;
             }
@@ -206,6 +289,8 @@
 
                 if (_pTypedControl != null)
                     _pTypedControl.SourceFileName = value;
+                else
+                    _sPendingSourceFileName = value;
                 GC.KeepAlive(this);
             }
         }
@@ -220,12 +305,12 @@
                 bool oOutput;
                 SQLiteConnectionControl _pTypedControl = _pControl as SQLiteConnectionControl;
 
-                // Defaults to false until the control exists, matching the "false" parameter
-                // value.
+                // Until the control exists the pending value counts. It defaults to false when
+                // none was set, matching the "false" parameter value.
                 if (_pTypedControl != null)
                     oOutput = _pTypedControl.UseFdoMetadata;
                 else
-                    oOutput = false;
+                    oOutput = _bPendingUseFdoMetadata ?? false;
                 GC.KeepAlive(this);
                 return oOutput;
         }
@@ -235,6 +320,8 @@
 
                 if (_pTypedControl != null)
                     _pTypedControl.UseFdoMetadata = value;
+                else
+                    _bPendingUseFdoMetadata = value;
                 GC.KeepAlive(this);
             }
         }
